The bearing pressure summary lists the maximum, minimum and average pressure for each result case, but never says which cases control. With many load combinations, the reader has to scan two columns of numbers to find the overall highest and lowest pressure, which is slow and easy to get wrong when values are close. Each row should state, in an extra column at the end, whether its case gives the overall maximum, the overall minimum, both or neither, with tied cases all marked. The table's description should mention this. Existing columns, row order and pressures stay as they are.

The table writes one row for each result case that has bearing data, and the row carries the case name and its three pressures. Each row is produced in isolation: the loop takes a case, writes its cells and moves on, and nothing compares one case with another. Yet the question an engineer brings to this table is nearly always about the set: what is the highest bearing pressure, what is the lowest, and which combination causes each. That answer is in the numbers, but only for someone willing to scan for it.

The obvious alternative is an envelope row at the bottom holding the overall maximum and minimum. I decide against it for two reasons. It has no honest value for the average column, because an average of averages over unrelated load combinations means nothing physically. It also gives the extreme values without naming the case behind them, so the reader would still have to search. A text column at the end answers the question directly, keeps the rule of one row per case, and leaves the first four cells of every row where they are.

The overall extremes have to be known before the first row is written, so a single pass no longer suffices. I collect the filtered cases into a list, take the largest `Bearing.Max` and the smallest `Bearing.Min`, and then run the same loop over that list. The list keeps the order of `report.ResultCases`, so the rows come out in the same sequence. Using `var` for the two extremes lets them take whatever numeric type the bearing properties have, so no conversion creeps in.

Two exits need care. When `testOnly` is set, the present loop returns true at the first case with bearing data and false when there is none; `bearingCases.Any()` gives exactly that and also stops at the first match, so the probe stays cheap and adds no rows. In the full run, `Max` and `Min` throw on an empty sequence of plain numbers, whereas today an empty set simply yields false. An explicit check on the count returns false before the extremes are computed, which keeps that outcome. Past that point there is at least one row, so `haveData` has no purpose left and the method can return true.

Take three cases: A with maximum 3.0 and minimum 0.5, B with 2.4 and 0.2, and C with 3.0 and 0.9. Under the present lines the table prints those figures with each case's average, and nothing distinguishes the rows. With the new lines `highest` is 3.0 and `lowest` is 0.2, so A reads "Maximum", B reads "Minimum" and C reads "Maximum". The pressure cells are unchanged.

That example also shows why I compare values and do not remember a single winning case. Remembering the first case that reaches 3.0 would mark A and leave C blank, which would wrongly suggest that C does not control. Exact equality on floating point is normally suspect, but here each extreme is one of the very values being compared, not the result of arithmetic, so a governing case always matches itself. Two cases that merely round to the same printed figure are not treated as tied, and I think that is right, since only one of them is truly the extreme.

A project with a single bearing case gets "Maximum and Minimum" on its only row. That is a little redundant but true, and a special rule to blank it would make the column harder to explain. The comparison uses the signed values as the table prints them, so a negative minimum ranks below zero, in line with the number beside it. Cases that give neither extreme get an empty cell, so every row still fills every column.

The new column is declared the same way as the "Result Case" column and sits before `ResetTableDefaults`, so it should be part of the defaults like the others. Putting it last means the indexes of the existing columns do not move. What still has to be checked is how a report saved with its own column choices treats a column it has never seen; that is probably handled in the base class. The table type is also registered among the program's report types and table lists, and neither its name nor its constructor changes, so those registrations hold.

A test should pin down the three-case example including the tie, a lone case marked with both extremes, and a report with no bearing data returning false without an exception. It should also confirm that a `testOnly` call returns the right answer and adds no rows.

@@ -2,7 +2,8 @@
  * Summarises bearing pressures with one row per result case that has bearing data, giving the
  * maximum, minimum and average pressure. Cases whose Bearing is null are filtered out both here
  * and in IsAvailableForProject, so the table is offered only when at least one case has bearing
- * results.
+ * results. The last column marks the cases that give the overall maximum and minimum pressure, so
+ * the governing cases can be found without comparing the rows by eye.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
     {
         public const String TitleString = "Bearing Pressure Summary";
 
+        // Texts shown in the Governs column.
+        private const String GovernsMaximum = "Maximum";
+        private const String GovernsMinimum = "Minimum";
+        private const String GovernsBoth = "Maximum and Minimum";
+
         public PlateBearingPressuresSummaryTable()
             : base(TitleString, TableGroup.Results, true)
         {
@@ -26,13 +32,18 @@
             AddTableColumn("Maximum Pressure", ETUnit.PRESSURE_UNIT, true, true);
             AddTableColumn("Minimum Pressure", ETUnit.PRESSURE_UNIT, true, true);
             AddTableColumn("Average Pressure", ETUnit.PRESSURE_UNIT, true, true);
+            AddTableColumn("Governs", true);
 
             ResetTableDefaults();
         }
 
         public override String Description
         {
-            get { return "Displays one row per result case showing the bearing pressures."; }
+            get
+            {
+                return "Displays one row per result case showing the bearing pressures and " +
+                       "which cases give the overall maximum and minimum.";
+            }
         }
 
         public override ReportTable CloneDefault()
@@ -47,15 +58,21 @@
 
         protected override bool GenerateTable(IProgramTextReport report, Boolean testOnly)
         {
-            bool haveData = false;
-            // The filter guarantees rc.Bearing is non-null inside the loop body.
-            foreach (ResultCase rc in report.ResultCases.Where(x => x.Bearing != null))
+            // The filter guarantees Bearing is non-null for every case used below.
+            var bearingCases = report.ResultCases.Where(x => x.Bearing != null);
+            if (testOnly)
+                return bearingCases.Any();
+
+            // The extremes need at least one case to be defined.
+            var cases = bearingCases.ToList();
+            if (cases.Count == 0)
+                return false;
+
+            var highest = cases.Max(x => x.Bearing.Max);
+            var lowest = cases.Min(x => x.Bearing.Min);
+
+            foreach (ResultCase rc in cases)
             {
-                if (testOnly)
-                    return true;
-
-                haveData = true;
-
                 // Rows are not tied to a model object because each one summarises a whole result
                 // case.
                 var row = AddRow(null);
@@ -64,9 +81,26 @@
                 row.AddCell(cell++, rc.Bearing.Max);
                 row.AddCell(cell++, rc.Bearing.Min);
                 row.AddCell(cell++, rc.Bearing.Average);
+
+                // The extremes are taken from these same values, so exact comparison is safe and
+                // marks every case that ties.
+                row.AddCell(cell++, GetGovernsText(rc.Bearing.Max == highest,
+                                                   rc.Bearing.Min == lowest));
             }
 
-            return haveData;
+            return true;
+        }
+
+        private static String GetGovernsText(bool isMaximum, bool isMinimum)
+        {
+            if (isMaximum && isMinimum)
+                return GovernsBoth;
+            if (isMaximum)
+                return GovernsMaximum;
+            if (isMinimum)
+                return GovernsMinimum;
+
+            return String.Empty;
         }
 
         public override bool IsAvailableForProject(IReadOnlyProject project)
